When a serial or other error carries an exception that wraps another one, the log and the plain error dialog only ever show the outer exception. The log line has the outer message and stack trace, and the non-debug dialog shows just the outer message. The real cause, such as the access or I/O failure underneath, is lost. The logged text should also list every inner exception with its type, message and stack trace. The simple dialog should also show the innermost cause when it differs. Errors with no inner exception should log and display exactly as they do now.

Today an error object logs in one of two ways. LogErr writes a header of the form "ErrNo:n(NAME)" and adds ",ErrMess:..." when the message is not empty. LogEx writes the same header and then appends "," + ex.Message + "," + ex.StackTrace. Nothing ever looks at ex.InnerException. The non-debug branch of ErrFormShow hands this.ex.Message to ERR_FORM_SIMPLE, and that is also the outer message only. The debug branch passes the whole exception object to ERR_FORM, so what that form shows is up to the form and stays out of my way here.

This matters because serial port code and job code usually catch an exception at some boundary and may wrap it. A wrapper's message often says something generic like "open failed" or "see inner exception". The exception that names the port, the access problem or the timeout sits one or more levels down. As things stand, that information never reaches the log file or the user. That is a real gap in what this class is for: turning an exception into a readable record.

There is also some duplication. LogEx and LogErr build the same header with the same five lines, and LogEx carries the comment explaining the "ErrNo:2(CLOSE_EVENT),ErrMess:port" shape. Since I am reworking LogEx anyway, I will move the header into one private method, BuildHeader. Both log methods will call it, and the example comment will move with it. The header text itself does not change. It still reads this.mess.Length, so a null message still fails the same way it does today. I am not changing that contract.

For the exception part I need a single walk over the inner exceptions that both the log text and the dialog can share. InnerChain follows InnerException from the top exception and collects each level in a list. I cap it at a fixed depth of 16 so that an unusual hand-built chain cannot produce an endless loop or a runaway log line. Returning a list rather than yielding lazily keeps it simple. It also lets the dialog code take the last element as the root cause without walking the chain twice.

BuildExceptionText writes the outer exception exactly as today: a comma, the message, a comma, the stack trace. Existing log lines for plain exceptions stay byte for byte the same, and so do any log readers or greps that rely on that shape. Each inner exception then follows as ",Inner[k]:" with its full type name, a colon, its message, a comma and its stack trace, where k counts from 1.

I want the type name on inner levels because a bare message like "The operation has timed out." says little without the type beside it. The outer level has no type today, and adding one would change every existing log line, so I leave it alone. I use a StringBuilder, which needs System.Text. InnerChain returns List, which needs System.Collections.Generic. Both imports come with this work.

One detail about nulls inside the text: an exception that was created but never thrown has a null StackTrace. Today the string concatenation turns that into nothing. StringBuilder.Append with a null string also appends nothing, so the outer part keeps behaving the same and inner levels behave the same way. LogEx still requires ex to be set, as its comment says. SERIAL_ERR's note that an error without an exception belongs with LogErr stays true.

For the dialog I considered showing the whole chain, but ERR_FORM_SIMPLE is the non-debug view and should stay short. SimpleMessage starts from this.ex.Message. If the chain is not empty, it takes the last, innermost exception's message. When that text differs from the outer one, it adds it on a new line with Environment.NewLine. When there is no inner exception, the result is exactly this.ex.Message, as before. When every level repeats the same message, the extra line is skipped so the user does not read the same sentence twice. The branch comment in ErrFormShow currently says the simple dialog shows "only the exception message". That would become false, so I reword it. The file's header comment also gets a sentence about the chain.

An example shows the difference. Take a SERIAL_ERR with NO.EXCEPTION_ERR, an empty message, and an InvalidOperationException("open failed") wrapping an UnauthorizedAccessException("Access to the port 'COM3' is denied.") that was never thrown. The present LogEx writes "ErrNo:100(EXCEPTION_ERR),open failed," followed by the outer trace. The new LogEx writes the same, then ",Inner[1]:System.UnauthorizedAccessException:Access to the port 'COM3' is denied.," with nothing after the last comma. The present simple dialog shows "open failed". The new one shows "open failed", a line break, and the access message.

The second example is the one the job tests use: an OTHER_ERR with T3TIMEOUT, message "t3", and a TimeoutException("late") with no inner exception. LogEx gives "ErrNo:1(T3TIMEOUT),ErrMess:t3,late," plus the trace, before and after. The chain is empty, so no Inner part is added. The simple dialog shows "late" in both cases. LogErr on SERIAL_ERR ERRORRECEIVED with "overrun" still gives "ErrNo:99(ERRORRECEIVED),ErrMess:overrun".

Other approaches were possible. I could use ex.ToString(), which already includes inner exceptions. But its layout is multi-line, includes the outer type, and uses the runtime's own "--->" and "End of inner exception stack trace" markers. That would change every existing LogEx line and scatter one error over many lines of the log. I also thought about treating AggregateException specially by walking all of its InnerExceptions. Its InnerException property already points at the first member, so the linear walk reports at least that one. Flattening every branch would turn a single line into a tree for a case this code probably never sees. The public surface stays unchanged: no, noString, mess, ex, ErrFormShow, LogEx and LogErr keep their signatures. The new helpers are private, so SERIAL_UCTRL and the tests compile as they are.

Tests should fix three things. A plain exception must produce the same LogEx text as before, with no "Inner[" anywhere. A two-level chain must produce exactly one ",Inner[1]:" segment carrying the full type name and message. A chain whose inner message equals the outer one must leave the simple dialog text as the single outer message. It would also be worth checking that a chain deeper than 16 stops at Inner[16]. SimpleMessage is private, so the dialog case probably has to be checked through ErrFormShow with DEBUG_MODE off, as the existing BeginInvoke test already does with a form.

@@ -2,10 +2,14 @@
  * Error objects that carry a number, the name of that number, a message and an optional exception,
  * and that can either show themselves in a dialog or write themselves to the log. Each subclass
  * takes its own enum, passes the numeric value to ERR and stores the enum member name as noString.
+ * When an exception wraps others, the log lists every inner exception and the simple dialog names
+ * the innermost cause.
  */
 using System;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text;
 using System.Globalization; //カルチャストリング
 using System.Windows.Forms;
 using MU1N;
@@ -40,7 +44,8 @@
         public void ErrFormShow(Form1 oya)
         {
             // The DEBUG_MODE setting picks a detailed dialog positioned against oya; otherwise a
-            // simple dialog shows only the exception message.
+            // simple dialog shows the exception message, followed by its innermost cause when
+            // that differs.
             if (Properties.Settings.Default.DEBUG_MODE == true)
             {
                 ERR_FORM f      = new ERR_FORM(this.GetType().ToString(), no, noString, mess, ex);
@@ -49,7 +54,7 @@
             }
             else
             {
-                ERR_FORM_SIMPLE f = new ERR_FORM_SIMPLE(this.ex.Message);
+                ERR_FORM_SIMPLE f = new ERR_FORM_SIMPLE(SimpleMessage());
                 f.ShowDialog();
             }
         }
@@ -59,30 +64,95 @@
         public void LogEx(LOG4.MESS_LEVEL messLevel)
         {
             string mess;
+            mess = BuildHeader();
+            // Unlike LogErr, this appends the exception's message and stack trace, followed by
+            // every inner exception in turn, so ex must be set.
+            mess += BuildExceptionText(ex);
+            LOG4.LOG4MANA.I.LogEx(messLevel, mess, 0);
+        }
+        /// <summary>
+        /// ログを出力
+        /// </summary>
+        public void LogErr(LOG4.MESS_LEVEL messLevel)
+        {
+            string mess;
+            mess = BuildHeader();
+            LOG4.LOG4MANA.I.LogErr(messLevel, mess, 0);
+        }
+
+        /// <summary>
+        /// 内部例外をたどる上限
+        /// </summary>
+        private const int MAX_INNER_DEPTH = 16;
+
+        /// <summary>
+        /// ログの先頭部分を作成
+        /// </summary>
+        private string BuildHeader()
+        {
             // Builds text such as "ErrNo:2(CLOSE_EVENT),ErrMess:port". mess must be non-null,
             // since its length is read.
-            mess = "ErrNo:" + no.ToString() + "(" + noString + ")";
+            string head = "ErrNo:" + no.ToString() + "(" + noString + ")";
             if (this.mess.Length > 0)
             {
-                mess += ",ErrMess:" + this.mess;
-            }
-            // Unlike LogErr, this appends the exception's message and stack trace, so ex must be
-            // set.
-            mess += "," + ex.Message + "," + ex.StackTrace;
-            LOG4.LOG4MANA.I.LogEx(messLevel, mess, 0);
-        }
-        /// <summary>
-        /// ログを出力
-        /// </summary>
-        public void LogErr(LOG4.MESS_LEVEL messLevel)
-        {
-            string mess;
-            mess = "ErrNo:" + no.ToString() + "(" + noString + ")";
-            if (this.mess.Length > 0)
-            {
-                mess += ",ErrMess:" + this.mess;
-            }
-            LOG4.LOG4MANA.I.LogErr(messLevel, mess, 0);
+                head += ",ErrMess:" + this.mess;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// 内部例外の連鎖を取得
+        /// </summary>
+        private static List<Exception> InnerChain(Exception top)
+        {
+            List<Exception> chain = new List<Exception>();
+            Exception cur = top.InnerException;
+            while (cur != null && chain.Count < MAX_INNER_DEPTH)
+            {
+                chain.Add(cur);
+                cur = cur.InnerException;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 例外の連鎖をログ用の文字列に変換
+        /// </summary>
+        private static string BuildExceptionText(Exception top)
+        {
+            // The outermost exception keeps the ",message,stacktrace" shape; each inner exception
+            // follows as ",Inner[n]:type:message,stacktrace".
+            StringBuilder sb = new StringBuilder();
+            sb.Append(",").Append(top.Message).Append(",").Append(top.StackTrace);
+            int depth = 0;
+            foreach (Exception inner in InnerChain(top))
+            {
+                depth++;
+                sb.Append(",Inner[").Append(depth.ToString()).Append("]:");
+                sb.Append(inner.GetType().ToString()).Append(":").Append(inner.Message);
+                sb.Append(",").Append(inner.StackTrace);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 簡易表示用のメッセージを作成
+        /// </summary>
+        private string SimpleMessage()
+        {
+            // Shows the exception message and, when the exception wraps others, the innermost
+            // cause on the next line so the real reason is not hidden behind a wrapper.
+            string text = this.ex.Message;
+            List<Exception> chain = InnerChain(this.ex);
+            if (chain.Count > 0)
+            {
+                string root = chain[chain.Count - 1].Message;
+                if (root != text)
+                {
+                    text += Environment.NewLine + root;
+                }
+            }
+            return text;
         }
     }
 
